The time-zone handling in `CScheduleDesc` takes more steps than it needs. A new schedule works out the local zone's serialized form only to throw it away at once. The copy constructor parses and re-serializes the zone several times to produce a string it could get in one step. Simplify this so the code says plainly what happens. A new schedule still has no zone, and clones still carry the source's zone.

The zone lives only as `m_strTimeZoneInfo`, a serialized string, and the `TimeZoneInfo` property converts on each access. The field initializer sets it to `TimeZoneInfo.Local.ToSerializedString()`. Both constructors then replace that value straight away. The default constructor sets `TimeZoneInfo = null`, with a comment saying it overrides the local default. The copy constructor assigns either a zone or null. Data contract deserialization skips initializers, as the field's own comment says. So no instance ever shows the local-zone default. Yet every construction pays to serialize the local zone, and the field comment claims a default that never applies.

The copy constructor is roundabout too. `oth.TimeZoneInfo` already parses the source string into a new `TimeZoneInfo`, or returns null when the string is missing or cannot be parsed. The code then calls `ToSerializedString`, parses the result again with `FromSerializedString`, and passes it to the setter, which serializes it a second time. It also checks for null itself, although the setter already maps null to a null string. The whole block comes down to `TimeZoneInfo = oth.TimeZoneInfo`: one parse and one serialize, with the same null behaviour.

I considered copying `oth.m_strTimeZoneInfo` directly. That differs for a source string that is empty or cannot be parsed. Today such a clone ends up with a null string, but a direct copy would carry the bad string into the clone's data member. Going through the property keeps today's normalisation, so I prefer it.

The field initializer goes, leaving the field null by default. The default constructor no longer needs `TimeZoneInfo = null`, and its override comment becomes false, so I replace it with a note that a new schedule starts without a zone. The field's summary must change as well. It should say the field holds the serialized zone, starts as null, and stays null when deserialization finds no member. Nothing about the data member's name or content changes, so saved settings read the same. `Active = false` still runs in the default constructor and still marks the dirty indicator. The `Desc` copy and its comment stay as they are.

Two examples. For a source whose zone has id "Test/Plus2", the current path goes getter → tz, then `ToSerializedString` → s, then `FromSerializedString` → tz2, and stores `tz2.ToSerializedString()`. The new path goes getter → tz and stores `tz.ToSerializedString()`, which is the same string. Reading `clone.TimeZoneInfo.Id` still gives "Test/Plus2". For a source with `TimeZoneInfo = null`, the getter returns null, so the string is null both before and after. A test should pin both of these clone cases, which the existing tests already assert. It should also check that `new CScheduleDesc().TimeZoneInfo` is null. Another check should deserialize a document without the "TimeZoneInfo" member and confirm the property returns null.

@@ -22,9 +22,7 @@
         {
             Active = false;
             Desc = null;
-            // Overrides the field's local-zone default, so a new schedule starts with no time
-            // zone.
-            TimeZoneInfo = null;
+            // A new schedule starts with no time zone, since m_strTimeZoneInfo starts as null.
         }
         public CScheduleDesc(CScheduleDesc oth)
         {
@@ -35,11 +33,9 @@
             if (oth.Desc != null)
                 Desc = oth.Desc.Clone() as IScheduleDesc;
 
-            // Copied through its serialized string form.
-            if (oth.TimeZoneInfo != null)
-                TimeZoneInfo = TimeZoneInfo.FromSerializedString(oth.TimeZoneInfo.ToSerializedString());
-            else
-                TimeZoneInfo = null;
+            // The getter hands back a freshly parsed zone, or null when the source has none or it
+            // cannot be parsed, and the setter stores its serialized string.
+            TimeZoneInfo = oth.TimeZoneInfo;
         }
 
         #region Properties
@@ -147,10 +143,10 @@
         private bool m_active;
         private IScheduleDesc m_scheduleDesc;
         /// <summary>
-        /// Defaults to the local zone. Data contract deserialization skips field initializers, so
-        /// an absent member leaves this null.
+        /// Serialized form of TimeZoneInfo. Starts as null, so a new schedule has no time zone,
+        /// and stays null when deserialization finds no member.
         /// </summary>
         [DataMember(Name = "TimeZoneInfo")]
-        private string m_strTimeZoneInfo = TimeZoneInfo.Local.ToSerializedString();
+        private string m_strTimeZoneInfo;
     }
 }
